When the game sends a colour, an info box or an image to a player number whose phone is not connected at that moment, the line is silently lost. A phone that joins late, or that drops and comes back, starts with a blank screen until the game happens to send everything again. The game addresses player numbers, not connections, so each slot should keep the latest of what was sent to it. A phone that joins into that slot should receive it right after the layout, so its screen matches what it would show had it been connected all along.

The game talks to phones through SetDestination followed by SendInfo, SetColor or SendImage. All three end in SendToDestination, which sends the line only when players[destination] is not null. If the slot is empty the line is dropped. Nothing remembers it, so it never reaches anyone.

That matters because the two sides work at different times. The game probably sets a player's colour or shows an info box when a round starts, whether or not that phone is connected yet. A phone joins whenever its owner types the code. Drop also frees a slot as soon as a connection closes, so a phone that loses its network for a moment comes back through Join. It gets only the "player", "joystick" and "element" lines and none of the screen state it had before. The game has no hook that says "player 2 just rejoined, resend everything". The list of joined numbers that Update returns is the only signal, and it would be awkward for every game to rebuild its messages from that.

The fix belongs in this class. I keep, per player slot, the lines sent to it, and in Join I replay them after the layout lines. The layout has to come first because the phone most likely builds its controls from the "joystick" and "element" lines before it can place anything on top.

I do not want an ever-growing log. An image line holds the whole texture in base 64, and a game that updates a colour every frame would pile up thousands of lines. So each line gets a key, and a new line with the same key replaces the old one. Colour is a single setting, so its key is just "color". Image is likewise one picture per phone, keyed "image". Info boxes can be several at once. I key them by their rectangle, x, y, width and height, so new text in the same box replaces the old text while boxes elsewhere stay. I key on the rectangle rather than on n, because the rectangle is what determines where the box shows up on the phone. Replacement removes the old entry and appends the new one, so the replay order follows the order of the latest sends. If the phone applies lines in sequence, it ends in the same state as a phone that saw every line live.

The store is an array of eight lists, one per slot, the same size as players. Each list is created on the first send to that slot, so unused slots cost nothing. Its entries are pairs of key and line. A List with RemoveAll keeps the order, which a Dictionary does not promise when enumerated. SendToDestination takes the key as a new first parameter. It is private, so only the three senders in this class need to pass one. Their signatures stay as they are, and so do the lines they put on the wire.

Some edge cases. A refused phone never reaches the replay, because Join sends it only "refused" and returns. If a different phone takes a slot after the first one dropped, it gets that slot's state. That is intended, since the game addresses player numbers, and whoever holds number 2 should see what the game meant for player 2. Nothing is forgotten when a phone leaves. A phone that stayed connected would also still show those lines, so the replay matches it. A destination outside 0 to 7 still throws on the array index as it does today, now on sent instead of players. Close keeps its current behaviour.

Example. Today, after SetDestination(2) and SetColor(255, 0, 0) with no phone in slot 2, the line "color;255;0;0" goes nowhere. A phone that joins next gets "player;0", since slot 0 is the first free one, and never sees the colour. Suppose instead slot 2 is the first free slot when the phone joins. Under the new lines it receives "player;2", its joystick and element lines, and then "color;255;0;0". Another example: SendInfo(10, 10, 100, 20, "Ready", 1) and then SendInfo(10, 10, 100, 20, "Go", 1) to slot 0. The replay holds only the second line, "info;10;10;100;20;Go;1". An info box at another position would be kept next to it.

A test should cover this. It joins a fake TCP client after a SetColor to its future slot and checks that the colour line arrives after the last element line. It checks that two SetColor calls replay only the second. It checks that info lines with different rectangles both arrive, in send order. It also checks that a connected phone still gets each line immediately and exactly once.

I also extend the class comment so the protocol description says that a joining phone may receive state lines right after the layout.

@@ -11,7 +11,8 @@
 /// The link to the phones: one line protocol over TCP, fields separated by semicolons. A phone's
 /// first line is the connection code; a joined phone gets its player number 0 to 7 and the layout,
 /// then sends "joystick;k;x;y" and "press;i" or "release;i". A backslash escapes a newline or a
-/// backslash inside a line.
+/// backslash inside a line. The latest color, image and info lines sent to a player number are
+/// kept, and a phone that joins as that number gets them again right after the layout.
 /// </summary>
 [Serializable]
 public class Control
@@ -23,6 +24,7 @@
 	List<Link> links = new List<Link>();
 	Link[] players = new Link[8];
 	int destination;
+	List<string[]>[] sent = new List<string[]>[8];
 
 	class Link
 	{
@@ -109,6 +111,9 @@
 		}
 		foreach (Element element in inputs.elements)
 			Send(link, "element;" + element.Print());
+		if (sent[nr] != null)
+			foreach (string[] entry in sent[nr])
+				Send(link, entry[1]);
 		return true;
 	}
 
@@ -192,20 +197,29 @@
 		destination = nr;
 	}
 
-	void SendToDestination(string line)
-	{
+	/// <summary>
+	/// Sends the line to the destination's phone if one is joined, and keeps it as the latest line
+	/// under key for that player number, replacing an earlier line with the same key.
+	/// </summary>
+	void SendToDestination(string key, string line)
+	{
+		if (sent[destination] == null)
+			sent[destination] = new List<string[]>();
+		sent[destination].RemoveAll(entry => entry[0] == key);
+		sent[destination].Add(new[] { key, line });
 		if (players[destination] != null)
 			Send(players[destination], line);
 	}
 
 	public virtual void SendInfo(int x, int y, int width, int height, string text, int n)
 	{
-		SendToDestination("info;" + x + ";" + y + ";" + width + ";" + height + ";" + text + ";" + n);
+		string box = x + ";" + y + ";" + width + ";" + height;
+		SendToDestination("info;" + box, "info;" + box + ";" + text + ";" + n);
 	}
 
 	public virtual void SetColor(int r, int g, int b)
 	{
-		SendToDestination("color;" + r + ";" + g + ";" + b);
+		SendToDestination("color", "color;" + r + ";" + g + ";" + b);
 	}
 
 	/// <summary>
@@ -222,6 +236,6 @@
 			bytes[i * 4 + 2] = (byte)(pixels[i].b * 255);
 			bytes[i * 4 + 3] = (byte)(pixels[i].a * 255);
 		}
-		SendToDestination("image;" + texture.width + ";" + texture.height + ";" + Convert.ToBase64String(bytes));
+		SendToDestination("image", "image;" + texture.width + ";" + texture.height + ";" + Convert.ToBase64String(bytes));
 	}
 }
